In the wound documentation details view model, the code that fills the bound properties does two jobs at once. It assigns values, and it also works out inline how the localisation, wound type and duration texts are built. The rule for the text-backed flags is repeated three times, and finding the matching progress entry fetches a phrase nobody uses. This makes the display rules hard to find and easy to change inconsistently. Please tidy this so each rule is stated once, on its own, and filling the properties reads as plain assignments. Everything the view shows must stay the same.

The block that fills the bound properties mixes two levels of detail. Some lines are simple copies, such as `WoundNr = Wounddocu.WoundNr`. Right beside them sit the localisation rule with its threshold, a switch over wound types, and the arithmetic for the wound's duration. To learn which properties get filled, and in what order, I have to read through three display rules, each with its own comments and two of them with temporaries.

The localisation part shows this well. It looks up a localisation, compares `GetLocalisationNumber()` with -1, and either takes the designation or prefixes it with the record's localisation id. The result lands in a variable called `locSuffix`, which is misleading: it holds the whole text, and the variable part is a prefix. It is then copied straight into `Localisation`. The name and the extra step add nothing.

The duration part repeats itself. Both arms of the conditional subtract `Wounddocu.Date`, and only the end point differs: the heal date in local time for a healed wound, the current time for an open one. The heal date is also converted to local time whether or not it will be used, so an open wound pays for a conversion of a date that means nothing. Choosing the end point first and subtracting once says the same thing more directly.

The three flags `IsTasche`, `IsUnterminierung` and `IsRecurrence` each compare a string field with "1". That is one convention written out three times. I want a single private check that states it, with the three properties passing in their own field. Their names and types stay as they are, so bindings to them keep working. `IsInfection`, just above them, compares with zero and follows a different rule, so I leave it out.

`GetProgress` has two small leftovers. It fetches the text for `wounddocu_catch_phrase` into a local that is never read, and it chains `Where` into `FirstOrDefault` where the predicate can go directly into `FirstOrDefault`. The lookup has no influence on the returned progress, so it can go. The only conceivable effect would be something `GetText` does besides returning a string, and it is probably a plain resource read. The fallback to a new `Progress` has to stay, because the method promises a usable object even when nothing matches.

For the three texts I prefer small private methods that take the record and return a string. Computed properties in the style of the flags would be the other obvious route, but `Localisation`, `Woundtype` and `DateDiffString` are assigned here and `DateDiffString` notifies through `SetProperty`. Making them computed would change when the view hears about them. Returning strings and leaving the assignments where they are keeps the same properties set in the same order.

A static formatter class would be another possibility, but these rules need `TextSource` and `ProvideDataServiceInstance`, which the view model already has at hand. Moving them out would mean passing those along for the sake of one screen. Private methods keep the rules next to their only user, and the existing comments can move with the rule they explain instead of sitting in the middle of the assignments.

Take localisation id 12 with designation "Arm". If its localisation number is -2, the present lines give "12-Arm", since -2 is below -1. If the number is -1, they give "Arm", because the comparison is greater than or equal. The new method uses the same comparison and the same interpolation, so both inputs give the same two texts. The boundary is easy to get wrong when reshaping a conditional, so I keep it written exactly as it is.

For duration, take a healed wound with a record date of 1 March 08:00 and a heal date that is 4 March 13:00 in local time. Today the subtraction gives 77 hours, and the format text receives 3 and 5. With the new lines the end point is that same local heal date, the span is again 77 hours, and the format text receives 3 and 5 in that order. For an open wound the end point is `DateTime.Now` in both forms, and the unset heal date is no longer converted at all.

I pass the healed state into the duration method instead of having it compare the heal date again. The cut-off of 1 January 1900 is already applied in the assignment to `WoundHealingStatus` just before, and a second copy of it would be the sort of duplication I am trying to remove. It also makes the method's dependency plain: it needs the record and whether the wound is healed. The wound type switch moves over as it stands, including the empty string for anything that is neither acute nor chronic.

Failure behaviour needs a look too. If the localisation lookup returned null, the present code would fail on it before `Localisation` is assigned, and the new code fails at the same point in the sequence. I don't add a guard, because that would be a decision about behaviour and not part of tidying. The lookups for localisation and origin also still happen one after the other, with `Localisation` assigned in between.

A test should pin the localisation text for numbers -2 and -1, the wound type text for acute, chronic and an unknown value, and the 3 and 5 split for a healed wound. For an open wound it should allow for the moving clock, for instance with a record date several days and a half hour back. The flags deserve a check that "1" gives true while "0", "true" and null give false. A last case should confirm that a record without a matching `Point` still yields a new `Progress`. All of these should hold equally before and after the tidying, which makes them a fair check that nothing on the screen moves.

@@ -71,11 +71,11 @@
 
         public bool IsInfection => this.Wounddocu.Infection != 0;
 
-        public bool IsTasche => this.Wounddocu.IsTasche == "1";
-
-        public bool IsUnterminierung => this.Wounddocu.IsUnterminierung == "1";
-
-        public bool IsRecurrence => this.Wounddocu.Recurrence == "1";
+        public bool IsTasche => IsFlagSet(this.Wounddocu.IsTasche);
+
+        public bool IsUnterminierung => IsFlagSet(this.Wounddocu.IsUnterminierung);
+
+        public bool IsRecurrence => IsFlagSet(this.Wounddocu.Recurrence);
 
         public string DateDiffString
         {
@@ -177,37 +177,19 @@
             {
                 CurrentProgress = GetProgress(Wounddocu);
 
-                var localisation = ProvideDataServiceInstance.GetWounddocuLocalisationById(Wounddocu.Localisation);
-                // A localisation number of -1 or higher shows the designation alone. A lower
-                // number prefixes the record's localisation id, so localisation 12 with
-                // designation "Arm" shows as "12-Arm".
-                var locSuffix = localisation.GetLocalisationNumber() >= -1 ? localisation.Designation : $"{Wounddocu.Localisation}-{localisation.Designation}";
-                Localisation = locSuffix;
+                Localisation = GetLocalisationText(Wounddocu);
 
                 var origin = ProvideDataServiceInstance.GetWounddocuOriginById(Wounddocu.Origin);
                 Origin = origin.Designation;
 
                 WoundNr = Wounddocu.WoundNr;
-                // Any wound type other than acute or chronic shows an empty string.
-                Woundtype = Wounddocu.WoundType switch
-                {
-                    (int)WoundDocu.WoundTypeEnum.Acute => TextSource.GetText("wounddocu_woundtype_acute"),
-                    (int)WoundDocu.WoundTypeEnum.Chronic => TextSource.GetText("wounddocu_woundtype_chronic"),
-                    _ => string.Empty,
-                };
+                Woundtype = GetWoundTypeText(Wounddocu);
 
                 // A heal date before 1 January 1900, such as an unset DateTime.MinValue, counts as
                 // not healed.
                 WoundHealingStatus = Wounddocu.WoundHealDate >= new DateTime(1900, 01, 01);
 
-                // Converted to local time before the duration is computed; the record itself
-                // keeps its stored date.
-                var localHealDate = Wounddocu.WoundHealDate.ToLocalTime();
-                // A healed wound runs from the record date to the heal date. An open wound runs
-                // from the record date to now. Days and Hours are separate parts of the span, so
-                // 77 hours becomes 3 days and 5 hours, passed to the format text in that order.
-                var timeSpan = WoundHealingStatus ? localHealDate - Wounddocu.Date : DateTime.Now - Wounddocu.Date;
-                DateDiffString = string.Format(TextSource.GetText("addwounddocu_woundduration_current_format"), timeSpan.Days, timeSpan.Hours);
+                DateDiffString = GetDurationText(Wounddocu, WoundHealingStatus);
 
                 // The record is written back only the first time it is opened. Later visits find
                 // the flag already set and skip the update.
@@ -226,10 +208,8 @@
         /// </summary>
         private Progress GetProgress(WoundDocu woundDocu)
         {
-            var catchphrase = TextSource.GetText("wounddocu_catch_phrase");
             return ProvideDataServiceInstance.GetProgressListForCurrentClient()
-                .Where(p => p.Point == woundDocu.Id.ToString())
-                .FirstOrDefault() ?? new Progress();
+                .FirstOrDefault(p => p.Point == woundDocu.Id.ToString()) ?? new Progress();
         }
 
         private void DoShowLocalisationImage()
@@ -237,5 +217,48 @@
             // Passes the current client's full name as the navigation parameter.
             NavigationService.Navigate<LocalisationOverviewViewModel, string>(CurrentClient.Fullname);
         }
+
+        /// <summary>
+        /// A localisation number of -1 or higher shows the designation alone. A lower number
+        /// prefixes the record's localisation id, so localisation 12 with designation "Arm" shows
+        /// as "12-Arm".
+        /// </summary>
+        private string GetLocalisationText(WoundDocu woundDocu)
+        {
+            var localisation = ProvideDataServiceInstance.GetWounddocuLocalisationById(woundDocu.Localisation);
+            return localisation.GetLocalisationNumber() >= -1
+                ? localisation.Designation
+                : $"{woundDocu.Localisation}-{localisation.Designation}";
+        }
+
+        /// <summary>
+        /// Any wound type other than acute or chronic shows an empty string.
+        /// </summary>
+        private string GetWoundTypeText(WoundDocu woundDocu)
+        {
+            return woundDocu.WoundType switch
+            {
+                (int)WoundDocu.WoundTypeEnum.Acute => TextSource.GetText("wounddocu_woundtype_acute"),
+                (int)WoundDocu.WoundTypeEnum.Chronic => TextSource.GetText("wounddocu_woundtype_chronic"),
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// A healed wound runs from the record date to the heal date in local time. An open wound
+        /// runs from the record date to now. Days and Hours are separate parts of the span, so 77
+        /// hours becomes 3 days and 5 hours, passed to the format text in that order.
+        /// </summary>
+        private string GetDurationText(WoundDocu woundDocu, bool isHealed)
+        {
+            var end = isHealed ? woundDocu.WoundHealDate.ToLocalTime() : DateTime.Now;
+            var duration = end - woundDocu.Date;
+            return string.Format(TextSource.GetText("addwounddocu_woundduration_current_format"), duration.Days, duration.Hours);
+        }
+
+        /// <summary>
+        /// The record stores some flags as text; only the exact text "1" counts as set.
+        /// </summary>
+        private static bool IsFlagSet(string value) => value == "1";
     }
 }
